A ProgressEventArgs can be created with a negative maximum, and the Maximum property accepts one too, without complaint. Because Progress re-applies the maximum to the progress bar on every reset and increment, the mistake only surfaces later, inside the progress display, far from the code that built the event. Negative maximums should be rejected where they are supplied. Zero and positive values should keep working as they do now.

The two constructors that take a maximum copy it straight into `_maximum`, and the `Maximum` setter does the same. None of them checks the value. Progress.ShowProgress reads `e.Maximum` and passes it to Reset or Increment on every call, so a negative value is carried along until it reaches the bar. A Windows Forms ProgressBar rejects a negative Maximum, so the failure probably shows up inside the progress form, possibly on the UI thread. There the stack trace points at the display code and not at the caller that computed a bad count. The class exists to carry a valid bar setup between parts of the system, so it is the right place to enforce that the maximum is not negative.

I will put the check in one private static helper, `ValidateMaximum`. It throws ArgumentOutOfRangeException for values below zero and otherwise returns the value. The two-argument-plus-reset constructor calls it. The constructor that also takes a ProgressBar will chain to that constructor instead of repeating the same assignments, so the check lives in one constructor body, and `_progressBar` is still set afterwards. The setter calls the same helper with the parameter name "value", which matches what a property setter reports. I could clamp negatives to zero instead, but that would hide a caller's bug and make the bar behave strangely. I could also validate only inside Progress, but the setter is public, so other handlers of the event would still see bad values. Zero stays allowed. The status-only constructor leaves Maximum at 0 on purpose, as its comment says, and Progress already works with that.

Consider two examples. Today `new ProgressEventArgs("Rows", -1, true)` constructs without error, with Maximum equal to -1, and only fails once ShowProgress pushes -1 into the bar. With the new lines, the constructor throws ArgumentOutOfRangeException with parameter name "maximum" and actual value -1 before any event is raised. Likewise, setting `e.Maximum = -3` on an existing instance throws at the assignment instead of later. `new ProgressEventArgs("Rows", 5, true)` and `new ProgressEventArgs("Row", 3, false)` behave exactly as before, and so does the status-only `new ProgressEventArgs("Row")`, because it never goes through the check.

The Cancel flag, the Reset flag, the status message and the ProgressBar reference are untouched. Chaining the four-argument constructor keeps the same field values it sets today: status message, maximum, reset, cancelled false, then the bar. I will add `<exception>` documentation to both constructors and to the property so the new contract is visible to callers.

A test should check that both constructors and the setter throw ArgumentOutOfRangeException for -1 and accept 0. It should also check that the four-argument constructor still exposes the ProgressBar it was given, and that the existing reset-then-increment flow in the progress tests is unchanged.

@@ -47,10 +47,11 @@
 		/// <param name="statusMessage">Status Message to ProgressDialog</param>
 		/// <param name="maximum">Max value for the progress bar</param>
 		/// <param name="isReset">True to reset the progress bar; false to increment the progress bar</param>
+		/// <exception cref="ArgumentOutOfRangeException">maximum is negative</exception>
 		public ProgressEventArgs(string statusMessage, int maximum, bool isReset)
 		{
 			_statusMessage = statusMessage;
-			_maximum = maximum;
+			_maximum = ValidateMaximum(maximum, "maximum");
 			_isReset = isReset;
 			_isCancelled = false;
 		}
@@ -62,12 +63,10 @@
 		/// <param name="maximum">Max value for the progress bar</param>
 		/// <param name="isReset">True to reset the progress bar; false to increment the progress bar</param>
 		/// <param name="progressBar">The progressBar ref to use: Primary or Secondary [if in Dual Display]</param>
+		/// <exception cref="ArgumentOutOfRangeException">maximum is negative</exception>
 		public ProgressEventArgs(string statusMessage, int maximum, bool isReset, ProgressBar progressBar)
+			: this(statusMessage, maximum, isReset)
 		{
-			_statusMessage = statusMessage;
-			_maximum = maximum;
-			_isReset = isReset;
-			_isCancelled = false;
 			_progressBar = progressBar;
 		}
 
@@ -82,10 +81,26 @@
 		/// <summary>
 		/// Gets or sets the Maximum value for the ProgressEventArgs
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
 		public int Maximum
 		{
 			get { return _maximum; }
-			set { _maximum = value; }
+			set { _maximum = ValidateMaximum(value, "value"); }
+		}
+
+		/// <summary>
+		/// Rejects a negative maximum before Progress applies it to the progress bar
+		/// </summary>
+		/// <param name="maximum">Max value for the progress bar</param>
+		/// <param name="paramName">Name of the argument being validated</param>
+		/// <returns>The maximum, unchanged</returns>
+		private static int ValidateMaximum(int maximum, string paramName)
+		{
+			if (maximum < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, maximum, "Maximum cannot be negative.");
+			}
+			return maximum;
 		}
 
 		/// <summary>
